Typing or pasting into a masked box can accept a character that the cell it lands in does not allow. The character then sits in RawText but shows as "_", so the bound value holds junk that no longer matches the display. Each typed or pasted character should be checked against its own cell.

Input always appends, so the position of a new character is fixed: it goes into the input cell whose index, counted in mask order, equals the current length of RawText. Yet OnPreviewTextInput and the paste loop both use IsCharAllowedAnywhere, which accepts a character if any input cell in the mask would take it. With mask "L0" and an empty box, typing '5' passes because of the '0' cell. It is appended to RawText and lands in the 'L' cell. ApplyRawTextToBuffer's validator refuses it there, so the display shows "_" while RawText holds "5". Backspace then removes a character the user cannot see. Any two-way binding gets a value that matches neither the mask nor the screen.

The cell is fully determined by the raw index, so the simplest correct check asks that one cell. I plan a small helper, IsCharAllowedInCell, that walks the tokens, skips literals, and counts down the raw index to the target cell. It returns that cell's validator result, or false when the index runs past the last cell. I prefer this to filtering the bad characters later in ApplyRawTextToBuffer. That would leave RawText and the display out of step, which is the actual problem. IsCharAllowedAnywhere itself stays in place.

For typing, the index is the current RawText length. The capacity check after it stays and still stops input once the cells are full. An over-long RawText set from outside gives an index past the last cell, so the helper refuses the character either way. For paste, the index is chars.Count, the length built so far. A refused character is skipped, and the next clipboard character is tried against the same cell. That keeps the existing "skip, don't stop" behaviour.

Take mask "L0", empty RawText and a paste of "5a1". Today the result is RawText "5a" and the display "__". With the new check, '5' is refused for the letter cell, 'a' fills it and '1' fills the digit cell, giving RawText "a1" and display "a1". Mask "0000" with RawText "12" and a paste of "3x45" still gives "1234". Tests should cover both cases, plus typing '5' first into "L0" being swallowed.

@@ -292,11 +292,10 @@
                 return;
             }
 
-            // This is a coarse check against any input cell, not the cell the character will land
-            // in. A character accepted here but refused by its own cell stays in RawText and shows
-            // as '_'. For example, with mask "L0", typing '5' first passes because of the '0'
-            // cell, lands in the 'L' cell and displays as "_".
-            if (!IsCharAllowedAnywhere(ch))
+            // The character must suit the cell it lands in, the one right after the characters
+            // already in RawText. For example, with mask "L0", typing '5' first is refused
+            // because the first cell takes only letters.
+            if (!IsCharAllowedInCell((RawText ?? string.Empty).Length, ch))
             {
                 e.Handled = true;
                 return;
@@ -390,7 +389,24 @@
         }
 
         /// <summary>
-        /// Appends the clipboard characters that pass IsCharAllowedAnywhere to RawText, skipping
+        /// Checks c against the validator of the input cell that raw character number rawIndex
+        /// lands in, counting input cells in mask order. An index past the last cell is refused.
+        /// </summary>
+        private bool IsCharAllowedInCell(int rawIndex, char c)
+        {
+            foreach (var t in _tokens)
+            {
+                if (t.IsLiteral)
+                    continue;
+
+                if (rawIndex-- == 0)
+                    return t.Validator == null || t.Validator(c);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends each clipboard character that the next free input cell accepts to RawText, skipping
         /// rejected ones instead of stopping at them, until the cell count is reached. A selection
         /// is not replaced. For example, with mask "0000", RawText "12" and a paste of "3x45", the
         /// result keeps '3' and '4' to give "1234".
@@ -418,7 +434,7 @@
                 if (chars.Count >= capacity)
                     break;
 
-                if (IsCharAllowedAnywhere(ch))
+                if (IsCharAllowedInCell(chars.Count, ch))
                     chars.Add(ch);
             }
 
